The settings view is blank for anyone who is not an administrator. The tab control is still drawn, but it holds no pages, so the user gets no hint why nothing is there. Non-admins should instead see a single Settings page saying that settings are only available to administrators. Admins must keep exactly the pages they have today, in the same order, with the same titles.

The page-building code also repeats the same block seven times and checks the role twice. It should be reshaped so that adding or moving a page is a one-line change.

Today the settings view is built by hand in `BuildRenderTree`. A div holds a `TabControl`, and the control's `ChildContent` fragment emits `TabPage` components. For an admin there are seven of them at most: Configuration, Firmware, Database, Logs, Discovery, Containers and Renderers. Containers appears only when `dataService.Data.DockerServers.Count > 0`. Each page takes four sequence numbers: one to open the `TabPage`, one for `Title`, one for `ChildContent`, and one for the inner component. Configuration uses 4 to 7 and Renderers uses 29 to 32. The two `if (apiService.IsAdmin())` blocks have no `else` between them.

That missing `else` is the gap I care about. A user who is not an admin still gets the `TabControl`, but its `ChildContent` adds no pages. The view is probably an empty tab strip on the dashboard background. Nothing tells the user the empty view is intended, so it looks like a loading failure.

I want the non-admin case to produce exactly one page, titled "Settings", whose body is a short paragraph: "Settings are only available to administrators." It reuses the `TabControl` and `TabPage` the view already depends on, so the layout and styling stay consistent. Hiding the whole `TabControl` for non-admins would be the other obvious route. It would leave an entirely empty flex div, which is worse than what we have.

The second weakness is how the pages are emitted. Every page is the same eight lines: open a `TabPage`, set `Title`, set `ChildContent` to a fragment that opens and closes one component, then close the `TabPage`. Only the title and component type differ. Because of the hand-numbered sequences, adding a page means picking four unused numbers and renumbering with care. The comment above the Containers block spells out that Renderers keeps 29 to 32 whether or not Containers is present. That invariant has to be kept by hand.

I will move the common shape into two private static helpers. The first takes the builder, a sequence number, a title and a `RenderFragment` for the body. The second is generic in the component type, is constrained to `IComponent`, and simply passes a fragment that opens and closes that component. Inside the helper I wrap the page in `OpenRegion(sequence)` / `CloseRegion()`. Within the region the numbering restarts at 0, so the `TabPage` frames use 0, 1 and 2, and the inner component uses 0 inside its own fragment. The outer sequence numbers for the pages (4, 9, 13, 17, 21, 25, 29) stay exactly what the `OpenComponent<TabPage>` calls use today. The renderer still sees fixed, increasing numbers at the level where pages come and go, and the Containers page can appear or vanish without disturbing Renderers.

I considered a loop over a table of (title, type, condition) entries. It is tempting, but a loop would give every page the same call-site sequence number unless I computed one. Computed sequence numbers are exactly what Blazor warns against, because they defeat the diffing. Straight-line calls with literal numbers keep the guarantee the current code has and stay readable. The Firmware title is the only localized one, and it fits naturally by passing `localizer[Resource.firmware].Value` as the title argument.

The two `IsAdmin()` calls become one local read at the start of the fragment. The admin pages then sit in a single `if (isAdmin)` block with the fallback in its `else`. Reading the role once means all pages in one render pass agree on it. Today the first and second blocks each call `IsAdmin()`, so in theory a role flip between the two calls could show Configuration and Firmware without the diagnostic pages. The read still happens inside the `ChildContent` fragment, so a role change is picked up on the next render, as the existing comment about per-render evaluation says. That comment stays true.

The whitespace markup at sequence 8, between Configuration and Firmware, is not mine to drop. It stays as it is at the outer level, and its number sits cleanly between the regions at 4 and 9. The fallback page gets sequence 33, after everything the admin branch uses. Because it lives in the `else`, it never coexists with the admin pages in one render. Still, a distinct number keeps the renderer from trying to match the Settings page against the Configuration page when the role changes, and the two page bodies are entirely different frames.

The header comment at the top claims non-admins get a TabControl with no pages. That becomes false, so I rewrite it to describe the single Settings page and keep the rest: the admin order, the Containers condition, and the note that only Firmware is localized. The "Example" comment above the Docker check mentions sequence numbers 29 to 32 for Renderers. After the change, Renderers is keyed by region 29, so I update that sentence while keeping the six-versus-seven tabs example. The two old comments about IsAdmin being checked on every render and about the second admin check gating diagnostic pages are folded into one comment over the single check. The "Renderers is always the last admin page" comment stays accurate.

Some edge cases come out unchanged. An admin with zero Docker servers gets Configuration, Firmware, Database, Logs, Discovery and Renderers, which is six pages, before and after. An admin with, say, two Docker servers gets those plus Containers before Renderers, which is seven pages, before and after, with identical titles. A non-admin with any number of Docker servers gets zero pages today. After the change the same user gets one page titled "Settings" holding the paragraph. The Docker check stays inside the admin branch, so non-admins never touch `dataService.Data.DockerServers`, exactly as now. The `Database` parameter is still unused, and I leave it alone because `DashboardLayout` may set it.

The only caller opens `SettingsLayout` with `OpenComponent<SettingsLayout>(23)`. The class name, its public `Database` parameter and its injected services are untouched, so that call compiles and behaves the same for admins. The new helpers are private and static and need nothing beyond `RenderTreeBuilder`, `RenderFragment` and `IComponent`. All three come from namespaces the file already imports, so no new using is required.

A test, probably a bUnit render of `SettingsLayout` with a stubbed `ApiService`, should pin three things. With `IsAdmin` false, exactly one `TabPage` renders, its `Title` is "Settings", and the text "Settings are only available to administrators." appears. With `IsAdmin` true and an empty `DockerServers`, six pages render in the stated order with the Firmware title taken from the localizer. With `IsAdmin` true and a non-empty `DockerServers`, seven pages render and Containers sits immediately before Renderers. A further render that toggles the Docker list, and then the role, would confirm that the surrounding pages keep their component instances rather than being rebuilt.

@@ -2,9 +2,9 @@
  * Builds the settings view as one TabControl whose pages depend on the caller's role and on the
  * loaded data. If ApiService reports an admin, the pages appear in the order Configuration,
  * Firmware, Database, Logs, Discovery, Containers and Renderers; Containers is present only when
- * DockerServers holds at least one entry. Otherwise the TabControl is rendered with no pages at
- * all. Only the Firmware title comes from the localizer; the other titles are fixed English
- * strings.
+ * DockerServers holds at least one entry. Otherwise the TabControl holds a single Settings page
+ * that tells the user the settings require administrator rights. Only the Firmware title comes
+ * from the localizer; the other titles are fixed English strings.
  */
 using Infinity.Client.Components.Renderers;
 using Infinity.Client.ResourceFiles;
@@ -42,86 +42,71 @@
             builder.OpenComponent<TabControl>(2);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(tabs =>
             {
-                // IsAdmin is checked on every render, so a change of role shows or hides these
-                // pages the next time the component renders.
-                if (apiService.IsAdmin())
+                // IsAdmin is read once per render, so a change of role shows or hides the admin
+                // pages the next time the component renders, and all pages of one pass agree on
+                // the role. Each page sits in its own region keyed by a fixed sequence number, so
+                // the renderer can match pages correctly when the conditional ones come and go.
+                var isAdmin = apiService.IsAdmin();
+                if (isAdmin)
                 {
-                    tabs.OpenComponent<TabPage>(4);
-                    tabs.AddComponentParameter(5, "Title", "Configuration");
-                    tabs.AddAttribute(6, "ChildContent", (RenderFragment)(page =>
-                    {
-                        page.OpenComponent<Config.Configuration>(7);
-                        page.CloseComponent();
-                    }));
-                    tabs.CloseComponent();
+                    AddTabPage<Config.Configuration>(tabs, 4, "Configuration");
                     tabs.AddMarkupContent(8, "\n                ");
-                    tabs.OpenComponent<TabPage>(9);
-                    tabs.AddComponentParameter(10, "Title", localizer[Resource.firmware].Value);
-                    tabs.AddAttribute(11, "ChildContent", (RenderFragment)(page =>
-                    {
-                        page.OpenComponent<Firmware.FirmwareManager>(12);
-                        page.CloseComponent();
-                    }));
-                    tabs.CloseComponent();
-                }
+                    AddTabPage<Firmware.FirmwareManager>(tabs, 9, localizer[Resource.firmware].Value);
 
-                // This second admin check gates the remaining diagnostic pages. Each page keeps
-                // its own sequence numbers, so the renderer can match pages correctly when the
-                // conditional ones come and go.
-                if (apiService.IsAdmin())
-                {
-                    tabs.OpenComponent<TabPage>(13);
-                    tabs.AddComponentParameter(14, "Title", "Database");
-                    tabs.AddAttribute(15, "ChildContent", (RenderFragment)(page =>
-                    {
-                        page.OpenComponent<Debug.ServerDataViewer>(16);
-                        page.CloseComponent();
-                    }));
-                    tabs.CloseComponent();
-                    tabs.OpenComponent<TabPage>(17);
-                    tabs.AddComponentParameter(18, "Title", "Logs");
-                    tabs.AddAttribute(19, "ChildContent", (RenderFragment)(page =>
-                    {
-                        page.OpenComponent<Debug.LogViewer>(20);
-                        page.CloseComponent();
-                    }));
-                    tabs.CloseComponent();
-                    tabs.OpenComponent<TabPage>(21);
-                    tabs.AddComponentParameter(22, "Title", "Discovery");
-                    tabs.AddAttribute(23, "ChildContent", (RenderFragment)(page =>
-                    {
-                        page.OpenComponent<Debug.Adverts>(24);
-                        page.CloseComponent();
-                    }));
-                    tabs.CloseComponent();
+                    // The remaining pages are diagnostic views for administrators.
+                    AddTabPage<Debug.ServerDataViewer>(tabs, 13, "Database");
+                    AddTabPage<Debug.LogViewer>(tabs, 17, "Logs");
+                    AddTabPage<Debug.Adverts>(tabs, 21, "Discovery");
                     // Example: an admin with zero Docker servers sees six tabs, and Renderers
-                    // keeps its sequence numbers 29 to 32. Once a server is added, a seventh tab
+                    // keeps its region sequence number 29. Once a server is added, a seventh tab
                     // appears before Renderers.
                     if (dataService.Data.DockerServers.Count > 0)
                     {
-                        tabs.OpenComponent<TabPage>(25);
-                        tabs.AddComponentParameter(26, "Title", "Containers");
-                        tabs.AddAttribute(27, "ChildContent", (RenderFragment)(page =>
-                        {
-                            page.OpenComponent<Debug.DockerContainers>(28);
-                            page.CloseComponent();
-                        }));
-                        tabs.CloseComponent();
+                        AddTabPage<Debug.DockerContainers>(tabs, 25, "Containers");
                     }
                     // Renderers is always the last admin page, after Containers when that page is
                     // shown.
-                    tabs.OpenComponent<TabPage>(29);
-                    tabs.AddComponentParameter(30, "Title", "Renderers");
-                    tabs.AddAttribute(31, "ChildContent", (RenderFragment)(page =>
+                    AddTabPage<Renderers.Renderers>(tabs, 29, "Renderers");
+                }
+                else
+                {
+                    // Without admin rights there is nothing to configure here, so the view
+                    // explains that instead of showing an empty tab strip.
+                    AddTabPage(tabs, 33, "Settings", page =>
                     {
-                        page.OpenComponent<Renderers.Renderers>(32);
-                        page.CloseComponent();
-                    }));
-                    tabs.CloseComponent();
+                        page.OpenElement(0, "p");
+                        page.AddAttribute(1, "class", "p-4");
+                        page.AddContent(2, "Settings are only available to administrators.");
+                        page.CloseElement();
+                    });
                 }
             }));
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        // Adds one TabPage whose content is a single component of type TComponent.
+        private static void AddTabPage<TComponent>(RenderTreeBuilder tabs, int sequence, string title)
+            where TComponent : IComponent
+        {
+            AddTabPage(tabs, sequence, title, page =>
+            {
+                page.OpenComponent<TComponent>(0);
+                page.CloseComponent();
+            });
+        }
+
+        // Adds one TabPage with the given title and content. The page is wrapped in a region
+        // opened at the given sequence number, so the numbers used inside it never collide with
+        // those of the other pages.
+        private static void AddTabPage(RenderTreeBuilder tabs, int sequence, string title, RenderFragment content)
+        {
+            tabs.OpenRegion(sequence);
+            tabs.OpenComponent<TabPage>(0);
+            tabs.AddComponentParameter(1, "Title", title);
+            tabs.AddAttribute(2, "ChildContent", content);
+            tabs.CloseComponent();
+            tabs.CloseRegion();
+        }
     }
 }
